A table that does not fit on the rest of a page can be moved to a new page, but only the table moves. A heading line, line break or block inserted just before it stays behind at the bottom of the old page, away from what it introduces.

Callers should be able to have several pieces of content treated as one unit that lands on a single page whenever an empty page can hold it. Content too tall for any page should flow as it does today, and documents that do not ask for this must come out unchanged.

The insert methods of this class each act alone. InsertBlock, InsertLine and InsertParagraph hand their content straight to the editor. InsertTable can check the remaining space on request, and its check looks at that one table only. InsertLine even says in its summary that the risk of overflow is not considered. By the time a table turns out to be too tall, the heading above it has already been written.

With numbers: assume an empty page offers 900 DIP, 120 DIP are left, the heading line takes 20 and the table 200. Today the heading goes in and leaves 100. The table then needs 200, does not fit, and gets a page break. The heading ends up as the last line of one page and its table as the first thing on the next.

The cause is order. The decision about a page break has to come before the first piece is written, yet the height that decides it is only known once the last piece is known. Any solution must therefore learn about all the pieces before it writes any of them.

One option is a further parameter on InsertTable that takes a heading text. That covers a single shape of content and fails as soon as there is a line break or a second line in between. Another is to let callers ask for the remaining space and break the page themselves, but then each of them has to measure lines of text, and the page break is not something this class offers to the outside. I prefer a general method, InsertKeptTogether, which takes a callback. Inside it the caller uses the same insert methods as always.

While the callback runs, a ContentGroup is pending, and each insert method puts its measured height and a deferred call into that group in place of writing. When the callback returns, the group is no longer pending, so the deferred calls can go through the same public methods and reach the editor in the normal way. This keeps one path for writing content. It also means that InsertLineBreak still looks at the remaining space at the moment the break is really placed, when that answer is correct.

PlaceGroup makes the decision. It breaks the page only if an empty page can hold the whole group and the current page cannot. In the example the group is 220 high, which is more than 120 and not more than 900, so the break comes first and heading and table land together. If the group is 1000 high, no page can hold it, and a break would only waste the rest of the current page, so it starts where the document stands and flows on. An unknown remaining size leads to no break, and a group exactly as high as the space left stays where it is.

InsertTable has an exemption: with less than 50 DIP left, a table stays on the current page even when it does not fit. I do not carry that over to groups. With 40 DIP left, a 20 DIP heading would still be written on the old page while most or all of the table has to go elsewhere, which is exactly the separation I want to prevent. The exemption remains in force for a table inserted alone, and I say so next to it.

A table inside a group may also ask for its own fit check. If the group fits on one page, that check has to be skipped, because it measures the table without a width limit and could still decide on a break between heading and table. If the group is too tall for one page, the check is useful again, because it is then the only thing that keeps the table whole. The deferred call therefore reads FitsOnOnePage at the time it runs, after PlaceGroup has set it.

Heights need some care. Blocks and tables can be measured directly, and I give them the printable width so that wrapped text counts with its real number of lines. A line of text is measured through a temporary Block with default formatting, which probably matches what the editor uses, since the editor is private to this class. Line breaks and empty lines count as one line of sample text. A new paragraph counts as one line too, which may be slightly too much. That errs towards breaking a little early, and an early break is better than a torn group.

The printable size comes from the editor's section properties, because these describe the page that a break would open. If the orientation has just been changed while the current page still has the old one, the width used for wrapping is that of the coming page, so the estimate for the current page can be off. I accept this, since callers probably start a new page when they switch orientation.

Two operations make no sense halfway through a group. A refreshed editor or another page size would invalidate heights that have already been taken, so RefreshContentEditor and SetPageOrientation throw an InvalidOperationException while a group is pending. The export refreshes the editor as well, so it is refused in the same situation. The staff info document derives from this class and uses both methods between its sections; as it opens no group, it gets what it gets today.

Nesting should be harmless. A helper that keeps its own content together may be called from inside a larger group, and its content then simply joins the outer one, because the outer promise already includes the inner one as long as everything fits. If the callback throws, the group is discarded in a finally block and nothing from it reaches the document, so no stray heading is left behind.

There is one consequence callers must know. Inside a group the content is written after the callback returns, so a table that receives further rows after being passed in would be taller than measured. The remarks on the method say that blocks and tables have to be complete when they are passed. For the same reason the remaining printable space, if asked for inside the callback, does not yet count what has been collected, and its summary now says that.

Tests should pin down the 220 against 120 case with heading and table on the same new page, a group that exactly fills the remaining space without a break, and a group taller than an empty page that starts on the current one. They should also cover a throwing callback that leaves the document untouched, a nested group that joins its parent, and an orientation change inside a group that is refused. A sequence of plain insert calls without any group should give the same pages as before. It is also worth checking how GetRemainingSizeOfCurrentPage treats text the editor has not yet laid out, because the decision relies on that figure just as the existing table check does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telerik.Documents.Primitives;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf;
@@ -35,6 +36,48 @@
 
         private bool disposedValue;
 
+        /// <summary>
+        /// text that stands in for a line without any text when its height is measured
+        /// </summary>
+        private const string BlankLineSample = "X";
+
+        /// <summary>
+        /// content collected while the callback of InsertKeptTogether runs, otherwise null
+        /// </summary>
+        private ContentGroup pendingGroup;
+
+        /// <summary>
+        /// insertions that are held back until the height of all of them is known
+        /// </summary>
+        private sealed class ContentGroup
+        {
+            private readonly List<Action> insertions = new List<Action>();
+
+            /// <summary>
+            /// sum of the measured heights in DIP
+            /// </summary>
+            public double Height { get; private set; }
+
+            /// <summary>
+            /// tells if an empty page can hold the whole group; set right before the group is placed
+            /// </summary>
+            public bool FitsOnOnePage { get; set; }
+
+            public void Add(double height, Action insertion)
+            {
+                Height += height;
+                insertions.Add(insertion);
+            }
+
+            public void InsertAll()
+            {
+                foreach (Action insertion in insertions)
+                {
+                    insertion();
+                }
+            }
+        }
+
         private static readonly ILogger logger = LoggingFactory.CreateLogger<ManagedRadFixedDocument>();
 
         /// <summary>
@@ -58,6 +101,9 @@
         /// </summary>
         protected void RefreshContentEditor()
         {
+            // Heights already collected for a group are based on the current editor.
+            EnsureNoPendingGroup();
+
             // The new editor gets only the margins; a page size set earlier through
             // SetPageOrientation is not carried over and must be set again.
             editor?.Dispose();
@@ -113,6 +159,7 @@
 
         /// <summary>
         /// gets the current page size of printable size of the current document
+        /// content passed inside InsertKeptTogether is not counted before its callback has returned
         /// </summary>
         /// <returns></returns>
         public Size? GetRemainingPrintableSpaceOnCurrentPage()
@@ -126,6 +173,9 @@
         /// <param name="orientationType"></param>
         protected void SetPageOrientation(OrientationType orientationType)
         {
+            // Heights already collected for a group are based on the current page size.
+            EnsureNoPendingGroup();
+
             Size pageSize = GetPageSizeForOrientationType(orientationType);
             // This applies only to content the editor adds after the call.
             editor.SectionProperties.PageSize = pageSize;
@@ -141,6 +191,12 @@
         {
             CheckUtils.EnsureNotNull(block);
 
+            if (pendingGroup != null)
+            {
+                pendingGroup.Add(MeasureHeight(block), () => InsertBlock(block));
+                return;
+            }
+
             editor.InsertBlock(block);
         }
 
@@ -153,6 +209,18 @@
         public void InsertTable(Table table, bool insertOnNewPageIfNotFitting = false)
         {
             CheckUtils.EnsureNotNull(table);
+
+            if (pendingGroup != null)
+            {
+                ContentGroup currentGroup = pendingGroup;
+
+                // A group that fits on one page is placed as a whole, so the table's own check must
+                // not separate it from the rest. In a taller group the check still applies.
+                currentGroup.Add(
+                    MeasureHeight(table),
+                    () => InsertTable(table, insertOnNewPageIfNotFitting && !currentGroup.FitsOnOnePage));
+                return;
+            }
 
             // The fit check runs only on request; by default the table goes at the current
             // position with no page break.
@@ -171,6 +239,8 @@
 
                     // With less than 50 DIP left, the table stays on the current page even when it
                     // does not fit, so a nearly full page does not turn into an almost empty one.
+                    // This holds for a table on its own; PlaceGroup makes no such exception, because
+                    // it would separate a heading from its table.
                     bool remainingHeightIsNegligible = (remainingSpaceOnCurrentPage?.Height < 50);
 
                     if (!tableFits && !remainingHeightIsNegligible)
@@ -185,13 +255,19 @@
 
         /// <summary>
         /// inserts a row in the content editor 
-        /// risk of overflow is in this case not considered
+        /// risk of overflow is in this case not considered, except inside InsertKeptTogether
         /// </summary>
         /// <param name="text"></param>
         public void InsertLine(string text)
         {
             CheckUtils.EnsureNotNull(text);
 
+            if (pendingGroup != null)
+            {
+                pendingGroup.Add(MeasureTextHeight(text), () => InsertLine(text));
+                return;
+            }
+
             editor.InsertLine(text);
         }
         /// <summary>
@@ -199,6 +275,13 @@
         /// </summary>
         public void InsertLineBreak()
         {
+            if (pendingGroup != null)
+            {
+                // The remaining height is checked when the break is really placed.
+                pendingGroup.Add(MeasureTextHeight(string.Empty), () => InsertLineBreak());
+                return;
+            }
+
             Size? remainingSpaceOnCurrentPage
                 = GetRemainingPrintableSpaceOnCurrentPage();
 
@@ -219,7 +302,123 @@
         /// </summary>
         public void InsertParagraph()
         {
+            if (pendingGroup != null)
+            {
+                // Counted as one line, which rather overestimates the height than tears the group.
+                pendingGroup.Add(MeasureTextHeight(string.Empty), () => InsertParagraph());
+                return;
+            }
+
             editor.InsertParagraph();
+        }
+
+        /// <summary>
+        /// keeps everything that the callback inserts into this document together on one page
+        /// if the current page has too little space left, a page break is inserted first
+        /// content that is higher than an empty page starts at the current position and flows as usual
+        /// </summary>
+        /// <remarks>
+        /// The content reaches the document only after the callback has returned, so blocks and
+        /// tables must be complete when they are passed. If the callback throws, nothing of its
+        /// content is inserted.
+        /// </remarks>
+        /// <param name="insertContent">calls the insert methods of this document</param>
+        public void InsertKeptTogether(Action insertContent)
+        {
+            CheckUtils.EnsureNotNull(insertContent);
+
+            if (pendingGroup != null)
+            {
+                // A group inside another one simply joins it.
+                insertContent();
+                return;
+            }
+
+            ContentGroup collectedGroup = new ContentGroup();
+            pendingGroup = collectedGroup;
+
+            try
+            {
+                insertContent();
+            }
+            finally
+            {
+                // From here on the insert methods write to the editor again.
+                pendingGroup = null;
+            }
+
+            PlaceGroup(collectedGroup);
+        }
+
+        /// <summary>
+        /// inserts the collected content, on a new page if only an empty page can hold all of it
+        /// </summary>
+        /// <param name="contentGroup"></param>
+        private void PlaceGroup(ContentGroup contentGroup)
+        {
+            contentGroup.FitsOnOnePage = contentGroup.Height <= GetPrintableSizeOfNewPage().Height;
+
+            Size? remainingSpaceOnCurrentPage = GetRemainingPrintableSpaceOnCurrentPage();
+
+            // As for a single table, an unknown remaining size leads to no page break.
+            if (contentGroup.FitsOnOnePage
+                && remainingSpaceOnCurrentPage != null
+                && remainingSpaceOnCurrentPage.Value.Height < contentGroup.Height)
+            {
+                editor.InsertPageBreak();
+            }
+
+            contentGroup.InsertAll();
+        }
+
+        /// <summary>
+        /// gets the space between the margins of the next page the editor creates
+        /// </summary>
+        /// <returns></returns>
+        private Size GetPrintableSizeOfNewPage()
+        {
+            Size pageSize = editor.SectionProperties.PageSize;
+
+            return new Size(
+                pageSize.Width - LeftMargin - RightMargin,
+                pageSize.Height - TopMargin - BottomMargin);
+        }
+
+        /// <summary>
+        /// measures the height of an element when it is wrapped at the printable width
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private double MeasureHeight(IBlockElement element)
+        {
+            Size availableSize = new Size(GetPrintableSizeOfNewPage().Width, double.PositiveInfinity);
+
+            return element.Measure(availableSize).Height;
+        }
+
+        /// <summary>
+        /// measures the height of a text in default formatting; an empty text counts as one line
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private double MeasureTextHeight(string text)
+        {
+            Block block = new Block();
+            block.InsertText(text.Length > 0 ? text : BlankLineSample);
+
+            return MeasureHeight(block);
+        }
+
+        /// <summary>
+        /// throws if called from inside the callback of InsertKeptTogether
+        /// </summary>
+        private void EnsureNoPendingGroup()
+        {
+            if (pendingGroup != null)
+            {
+                throw new InvalidOperationException(
+                    "the editor and the page layout cannot be changed while content is collected to be kept together");
+            }
         }
         /// <summary>
         /// integrates header and footer and exports the complete document as pdf into a stream
